A window whose stored width or height is zero or negative has no area to fit to the grid, yet snapping to the cell borders can still change it. Depending on where it lies, it can swell to a whole cell, stay empty, or be sent a negative size, and the horizontal and vertical directions disagree when the end edge is at 0. Such a window should be left alone in both directions, just like one outside the combined video, with nothing sent and no redraw. Windows with a positive width and height must snap exactly as they do now.

The adjuster moves the left and top edges back to the start of the cell they lie in, and the right and bottom edges forward to the end of theirs. That rule assumes the end edge comes after the start edge. Neither search for an end edge checks this: each one takes the end position and looks for the range that contains it. If the stored width or height is zero or negative, the end is at or before the start, and the search can still answer with a perfectly ordinary cell.

Take a 1920×1080 video with a 2×2 grid, so the column borders are 0, 960 and 1920. A window at left 700 with width 0 has its end at 700. The present condition finds 0 < 700 and 700 <= 960, so the right edge belongs to column 0. The left edge snaps back to 0 and the right edge forward to 960, and an empty window becomes a full column wide. Put the same empty window at left 960 and the end falls in column 0 while the start opens column 1, so both edges land on 960 and the width stays 0. The result depends on position alone, which is no sensible rule.

Negative sizes are worse. With four rows the borders are 0, 270, 540, 810 and 1080. A window at top 900 with height -800 ends at 100, which the row search places in row 0. The top snaps to 810 and the bottom to 270, giving a height of -540. Because that differs from the stored -800, it would go to the updater as a new size. Nothing good can come of that value.

The two directions also treat an end of 0 differently. The column search has a strict lower bound, so an end of 0 finds nothing and gives -1. The row search uses an inclusive one, so an end of 0 maps to row 0. On the 2×2 grid, a window at the origin sized 960×0 therefore grows to 960×540, whereas one sized 0×540 is left alone. The inclusive bound brings nothing in return: the only end it accepts beyond the strict one is 0, since an end on any later border is already taken by the row above it.

I want the end searches themselves to answer -1 when the end position is not past the start position. That result already means there is no cell for this edge, and ifNeedSendInputPositionAndSizeToUnit already returns early when IsInVideoRectangle is false. IsInVideoRectangle presumably turns a -1 from any of the border searches into false, which is worth confirming. A separate test in the sending method would also stop the update, but the public IsInVideoRectangle would then keep calling an empty window valid, and the searches would keep naming a cell that does not exist. Clamping the size to one pixel would be wrong too, as it still turns an empty window into a cell.

With the check in place, the window at left 700 with width 0 compares 700 <= 700 and gets -1, and the one at top 900 with height -800 compares 100 <= 900 and gets -1. I also make the row search's lower bound strict so that both directions state the same rule. For a window with positive size starting at 0 or later, the end is at least 1, so that bound cannot alter its result. A window at top 600 with height 300 still ends at 900 and still lands in row 1 of the 2×2 grid.

The visible difference for callers is that IsInVideoRectangle becomes false for windows without a positive width and height, so its summary has to say so, as do the class description and the remarks on the early return. The picture box calls AdjustSizeToBorder on itself, and that call keeps its form; an empty window simply gets no update and no redraw.

Tests should pin zero and negative values in each direction, both inside a cell and exactly on a border, and check that the updater receives nothing and the flag comes back false even if the caller passes in true. Beside those, a 1-pixel window at the origin should still grow to its cell, and an end exactly on an inner border should still belong to the cell before it, because those are the neighbours a careless comparison would break.

@@ -4,7 +4,8 @@
  * resolution and GridH/GridV. The left and top edges snap back to the start of the cell they lie
  * in, and the right and bottom edges snap forward to the end of theirs. When the snapped rectangle
  * differs from the settings, the new values go through the updater and the picture box is redrawn;
- * a window with any edge outside the borders is left alone.
+ * a window with any edge outside the borders, or without a positive width and height, is left
+ * alone.
  */
 using System;
 using System.Windows.Forms;
@@ -48,9 +49,9 @@
         public void ifNeedSendInputPositionAndSizeToUnit(WindowPictureBox windowPictureBox, ref bool isUpated)
         {
             // The flag is reset first, so a caller sees false when the window is outside the
-            // video.
+            // video or has no area.
             isUpated = false;
-            //枠外だったら何もしない
+            //枠外、または幅か高さが0以下だったら何もしない
             if (!IsInVideoRectangle(windowPictureBox))
             {
                 return;
@@ -80,7 +81,7 @@
         }
         
         /// <summary>
-        /// MultiViewの枠内ならTrue
+        /// MultiViewの枠内で、幅と高さが正の値ならTrue
         /// </summary>
         public bool IsInVideoRectangle(WindowPictureBox windowPictureBox)
         {
@@ -164,16 +165,24 @@
         {
             // This searches for the row whose range contains the bottom edge. The loop runs
             // upward, so an end exactly on a border picks the upper cell.
+            int startPosition = GetVideoVerticalStartPosition(windowPictureBox.WindowNumber);
             int endPosition = GetVideoVerticalEndPosition(windowPictureBox.WindowNumber);
+            //高さが0以下なら下端の区画は無い
+            // Without this check, a window of height 0 inside a row would grow to the whole row,
+            // and a negative height could snap to another negative height.
+            if (endPosition <= startPosition)
+            {
+                return -1;
+            }
             //映像高の境界値
             int[] windowVideoToBorderHeights = GetVideoWindowToBorderHeights(windowPictureBox);
             for (int v = 0; v <= this.CombinationVideoGrid.GridV - 1; v++)
             {
                 //次の境界以下だったらインデックス値返却
                 int BorderBaseIndex = windowVideoToBorderHeights[v];
-                // Both bounds are inclusive here, so an end of 0 still maps to row 0, and an end
-                // past the full height returns -1.
-                if (BorderBaseIndex <= endPosition && endPosition <= windowVideoToBorderHeights[v + 1])
+                // The lower bound is strict, as in the width index, so an end of 0 returns -1. An
+                // end past the full height returns -1 too.
+                if (BorderBaseIndex < endPosition && endPosition <= windowVideoToBorderHeights[v + 1])
                 {
                     return v;
                 }
@@ -187,7 +196,15 @@
         private int GetWidthBorderIndex(WindowPictureBox windowPictureBox)
         {
             // This searches for the column whose range contains the right edge.
+            int startPosition = GetVideoHorizontalStartPosition(windowPictureBox.WindowNumber);
             int endPosition = GetVideoHorizontalEndPosition(windowPictureBox.WindowNumber);
+            //幅が0以下なら右端の区画は無い
+            // Without this check, a window of width 0 inside a column would grow to the whole
+            // column, and a negative width could snap to another negative width.
+            if (endPosition <= startPosition)
+            {
+                return -1;
+            }
             //映像幅の境界値
             int[] windowVideoToBorderWidths = GetVideoWindowToBorderWidths(windowPictureBox);
             //ビデオ側の位置が境界のどこにあるか
